The Png helper in the job tests writes only the low byte of the width and height into the image header. Any size above 255 is silently wrapped: 300 becomes 44. That makes the helper unfit for anything but tiny images, and the wrong value goes into the file unnoticed. The header should hold the full 32-bit size, and a test should pin down those exact bytes.

Png builds a 29-byte header: the eight-byte signature, then the IHDR chunk's four-byte length, its four-byte type, and then the chunk data. The chunk data starts with width at positions 16–19 and height at 20–23, each a big-endian 32-bit value. The helper writes only data[19] = (byte)width and data[23] = (byte)height and leaves bytes 16–18 and 20–22 at zero. The comment above those writes admits the cast keeps only the low eight bits. So Png(300, 4) stores a width of 44, and Png(256, 256) stores 0 × 0. Nothing fails; the helper just produces a header describing a different image. The one current caller asks for 8 × 4, which is why this has not shown up, but Png is internal and open to any test that wants a wider texture.

The fix is to write all four bytes of each value, most significant first, starting at offsets 16 and 20. I considered two other options. Throwing for sizes above 255 would only make the limit explicit. Widening just the width write would leave height with the same flaw. A small local routine that shifts the value by 24, 16, 8 and 0 and writes one byte per step covers both fields the same way. It keeps the literal header array untouched and matches the file's habit of terse static helpers.

For values up to 255 the result is byte-for-byte what it is today. The three high bytes were zero already, and the shift by 0 writes the same low byte at 19 and 23. Png(8, 4) still gives 0,0,0,8 then 0,0,0,4, so the Mun texture assertion that expects width 8 is unaffected. For Png(300, 70000), the current lines give 0,0,0,44 and 0,0,0,112. The new lines give 0,0,1,44 and 0,1,17,112, because 300 is 0x12C and 70000 is 0x11170. The bit depth and colour type at positions 24 and 25 must stay 8 and 6. The length must stay 29, since nothing beyond the size fields changes. I leave negative sizes alone: the helper never validated them, and this change does not concern them.

The comment on the writes becomes false, so I rewrite it to say where the values go and that larger sizes now survive. A new fact at the end of the class checks Png alone, without starting a Game, so a wrapping bug fails in one obvious place. It copies bytes 16–23 out of the header and compares them against the expected big-endian sequence for 300 × 70000. It repeats the check for 8 × 4 to show small sizes are unchanged. It also checks the length and the two bytes after the sizes.

@@ -67,10 +67,16 @@
         internal static byte[] Png(int width, int height)
         {
             var data = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
-            // Writes width and height at positions 19 and 23. The byte cast keeps only the low
-            // eight bits, so only sizes up to 255 come through unchanged.
-            data[19] = (byte)width; data[23] = (byte)height;
+            // Writes width and height as big-endian 32-bit values at positions 16 and 20, where
+            // the IHDR chunk keeps them, so sizes above 255 come through unchanged.
+            WriteBigEndian(data, 16, width); WriteBigEndian(data, 20, height);
             return data;
+        }
+
+        static void WriteBigEndian(byte[] data, int offset, int value)
+        {
+            // The most significant byte goes first, so the low byte lands at offset + 3.
+            for (int i = 0; i < 4; i++) data[offset + i] = (byte)(value >> (24 - 8 * i));
         }
 
         internal static string Volumetric(string planet, params string[] extra)
@@ -396,5 +402,21 @@
             foreach (string platform in new[] { "macos", "windows" })
                 Assert.NotNull(typeof(GalaxyShaderAssets).Assembly.GetManifestResourceStream(GalaxyShaderAssets.ResourcePrefix + "galacticdisk-" + platform + ".bundle"));
         }
+
+        [Fact]
+        public void PngHeaderHoldsSizesAboveOneByte()
+        {
+            byte[] header = Png(300, 70000);
+            var sizes = new byte[8];
+            Array.Copy(header, 16, sizes, 0, 8);
+            // 300 is 0x12C and 70000 is 0x11170, each stored most significant byte first.
+            Assert.Equal(new byte[] { 0, 0, 1, 0x2C, 0, 1, 0x11, 0x70 }, sizes);
+            // Small sizes keep their single low byte, and the bytes after the sizes are untouched.
+            Array.Copy(Png(8, 4), 16, sizes, 0, 8);
+            Assert.Equal(new byte[] { 0, 0, 0, 8, 0, 0, 0, 4 }, sizes);
+            Assert.Equal(29, header.Length);
+            Assert.Equal(8, header[24]);
+            Assert.Equal(6, header[25]);
+        }
     }
 }
